The stability limit on a landing depends only on the slope: `maxAngle` is worked out from the ground angle, and `Bounce` fails the run as soon as the tilt exceeds it. A fast, committed landing fails at exactly the same lean as a slow hop. That makes quick runs feel harsher than intended, and designers cannot tune it.

Designers want an inspector option that gives extra tilt tolerance as horizontal landing speed rises, with a starting speed and a cap. Landings saved only by this extra tolerance should bounce weaker rather than count as clean. Existing scenes, which leave the option unset, must behave exactly as today.

Today `Bounce` measures `angleDif`, the angle between the body's up vector and the surface normal. It computes `angleDifUse = maxAngle - angleDif` as the remaining margin. Then it calls `Fail("Stability")` whenever `angleDif > maxAngle`. Nothing in that test looks at how fast the player is moving. By the time the test runs, `curSpeed` has already been refreshed from `rig.velocity.x` a few lines earlier, so the landing's horizontal speed is available. It is simply never used for the limit.

I want the limit to become `maxAngle` plus a speed allowance. The allowance is driven by three inspector values, copied into private working values in `Start` like most other `E` fields. The first is an amount of extra degrees per unit of horizontal speed. The second is the speed at which that allowance begins. The third is a cap on the allowance.

A small private method, `DetermineSpeedAngleBonus`, turns a speed into degrees. It takes the absolute value, returns 0 at or below the start speed, and multiplies the excess by the per-unit amount. It then clamps the result to the cap, and afterwards to zero, so a negative setting can never shrink the limit.

I deliberately do not fold the allowance into `maxAngle` itself, although `DetermineMaxAngle` looks like the natural home. There are three reasons.

First, the landing trigger compares `maxAngle` against `maxAngleWall` right after `DetermineMaxAngle`. A fast landing on flat ground would then switch to the wall rotation and bounce values, which is a completely different behaviour.

Second, `DetermineMaxAngle` runs before `Bounce`. At that point `curSpeed` still holds the previous landing's value, so the allowance would lag one bounce behind.

Computing the allowance inside `Bounce`, after `curSpeed` is updated and only for the fail test, avoids both problems.

The third reason is the margin. `angleDifUse` stays measured from plain `maxAngle`. A tilt that is inside the speed allowance but past `maxAngle` therefore produces a negative margin. `tarVel` is probably negative then too, because `DetermineTargetVelocity` divides the margin by `bounceUp` and only caps it from above. That gives a slightly weaker `newVel`, which `DetermineNewVelocity` still keeps at or above `minVel`.

This is exactly the "saved but not clean" behaviour I want. It also gives purpose to the existing negative branch, which flips `angleDifUse` before `aI.Flash`. Under the current test that branch is effectively never reached, because any `angleDif` larger than `maxAngle` fails first. With the allowance, the indicator shows how far past `maxAngle` the landing went. I'll comment that branch to say so.

Backward compatibility comes for free. The new public fields default to 0 in existing serialized scenes. With a start speed of 0, a per-unit amount of 0 and a cap of 0, every speed gives a bonus of 0. The test then reads `angleDif > maxAngle + 0`, which matches today exactly. Even if only the per-unit amount is set and the cap is left at 0, the cap clamps the bonus to 0. So a designer has to set the cap deliberately, and I'll say that in the tooltip.

Here is a worked example. Say `maxAngle` is 50 for this landing, the tilt is 53 degrees, and `curSpeed` is 20. The settings are 0.5 degrees per unit, a start of 10 and a cap of 8.

Under the present lines, 53 > 50, so the run fails with "Stability". Under the new lines, the bonus is (20 − 10) × 0.5 = 5, the limit is 55, and 53 is not above it, so the landing survives. `angleDifUse` is −3 and the indicator flashes 3. `tarVel` becomes −3 / `bounceUp`, for instance −0.375 with a `bounceUp` of 8, trimming the next bounce slightly before `bTimer` applies it.

A second example shows the cap and the floor. At `curSpeed` 40 the raw bonus is 15, clamped to 8, so the limit is 58. At `curSpeed` −6 the absolute speed is below the start of 10, so the bonus is 0 and the old 50-degree limit applies unchanged.

Using the absolute value matters. `curSpeed` is signed by direction, and leftward landings must get the same tolerance as rightward ones.

`curSpeed` keeps its previous value when horizontal velocity is exactly zero. A perfectly vertical landing therefore inherits the last bounce's speed allowance. I accept that, because it is consistent with how `curSpeed` already feeds `DetermineNewVelocity` and `bTimer`.

Several things stay untouched.

- `bTimer` still receives the raw `angleDif`, so the superjump and rocket comparisons against `specialJumpAngle` are unaffected.
- `resetValues` and `ResetThings` need nothing new, because the allowance is recomputed on every landing and never stored between bounces.
- The wall branch and the bounce-pad path both go through `Bounce`, so pads get the same tolerance. That seems right, since the pad path also calls `Fail` through the same test.

Other scripts only destroy the component or call `railFall`, so neither is affected.

I'll also correct the file header and the `Bounce` summary, which currently describe the tilt being compared with `maxAngle` alone.

A test should pin down four things:

- With all three values at zero, the fail boundary is exactly `maxAngle`.
- A tilt between `maxAngle` and `maxAngle` plus the bonus survives, with a negative margin, an absolute-value flash and a reduced target velocity.
- The bonus is symmetric in the sign of speed and never exceeds the cap.
- Negative per-unit settings never lower the limit below `maxAngle`.

@@ -2,7 +2,8 @@
  * Drives a 2D pogo character: Update turns the body left or right with eased acceleration from the
  * arrow keys and, once no arrow key has been held for correctTime, eases it back toward upright.
  * Landing triggers run resetValues, a downward ray for the surface normal, DetermineMaxAngle and
- * Bounce. Bounce either calls Fail when the tilt is too large, or starts bTimer, which holds the
+ * Bounce. Bounce either calls Fail when the tilt is too large for the slope plus the tolerance
+ * earned by horizontal landing speed, or starts bTimer, which holds the
  * body still for wTime and then applies the bounce forces. Fields such as the lerp timers, cor,
  * canMove, checkCol, jumpCount, newVel and curSpeed carry state between frames, coroutines and
  * triggers. Inspector fields ending in E are copied into private working values in Start, and
@@ -35,6 +36,9 @@
 	private float rocketRepeat;
 	private float maxVelRocket;
 	private float fallBonusAdd;
+	private float speedAngleBonus;
+	private float speedAngleBonusStart;
+	private float speedAngleBonusMax;
 	/// <summary>
 	/// Start replaces these initial values of rotMod, autoRotMod, rotAccel, autoRotAccel and
 	/// rotDecel with their E counterparts.
@@ -104,6 +108,9 @@
 	[Tooltip("Time between ticks")] public float rocketRepeatE;
 	[Tooltip("Rocket maximum velocity")] public float maxVelRocketE;
 	[Tooltip("Static addition to fall bonus")] public float fallBonusAddE;
+	[Tooltip("Extra maximum angle per unit of horizontal landing speed above the start speed")] public float speedAngleBonusE;
+	[Tooltip("Horizontal landing speed at which the extra maximum angle starts")] public float speedAngleBonusStartE;
+	[Tooltip("Cap for the extra maximum angle from speed (0 = no extra angle)")] public float speedAngleBonusMaxE;
 	[Tooltip("Amount of jumps the momentum carries over to")] public int momentumCarryE = 0;
 
 	[Tooltip("Can the player turn/autocorrect (don't touch)")] public bool canMove = true;
@@ -275,6 +282,9 @@
 		rocketRepeat = rocketRepeatE;
 		maxVelRocket = maxVelRocketE;
 		fallBonusAdd = fallBonusAddE;
+		speedAngleBonus = speedAngleBonusE;
+		speedAngleBonusStart = speedAngleBonusStartE;
+		speedAngleBonusMax = speedAngleBonusMaxE;
 
 	
 		rayCastPoint = GameObject.Find("RayCastPoint");
@@ -703,8 +713,8 @@
 	
 	/// <summary>
 	/// Flips direction, tracks hands-off bounces, measures the fall, then compares the body's tilt
-	/// from the surface normal with maxAngle. A tilt inside the limit flashes the indicator, sets
-	/// newVel and starts bTimer.
+	/// from the surface normal with maxAngle plus the tolerance earned by horizontal speed. A tilt
+	/// inside the limit flashes the indicator, sets newVel and starts bTimer.
 	/// </summary>
 	private void Bounce (Vector2  angle, float groundAngleDif)
 	{	
@@ -759,13 +769,20 @@
 		//returns speed
 		newVel = DetermineNewVelocity(angle);
 		
+		// Fast landings get extra tolerance on top of maxAngle. The margin above stays measured
+		// from maxAngle, so a tilt inside only the extra tolerance gives a negative margin and a
+		// weaker bounce.
+		float speedBonus = DetermineSpeedAngleBonus(curSpeed);
+		
 		//restricts max angle fail
-		if (angleDif > maxAngle)
+		if (angleDif > maxAngle + speedBonus)
 		{
 			Fail("Stability");
 		}
 		else
 		{
+			// Only reached through the speed tolerance: the indicator shows how far past
+			// maxAngle the tilt went.
 			if (angleDifUse < 0)
 			{
 				angleDifUse = -angleDifUse;
@@ -823,6 +840,36 @@
 		}
 		
 		return newVel;
+	}
+	
+	/// <summary>
+	/// Extra degrees of tilt allowed for a landing at the given horizontal speed. Speeds up to
+	/// speedAngleBonusStart give nothing, and the result never exceeds speedAngleBonusMax or
+	/// drops below 0. For example, a bonus of 0.5, a start of 10 and a cap of 8 give 5 at speed
+	/// 20 or -20, and 8 at speed 40.
+	/// </summary>
+	private float DetermineSpeedAngleBonus (float speed)
+	{
+		float absoluteSpeed = Mathf.Abs(speed);
+		
+		if (absoluteSpeed <= speedAngleBonusStart)
+		{
+			return 0f;
+		}
+		
+		float bonus = (absoluteSpeed - speedAngleBonusStart) * speedAngleBonus;
+		
+		if (bonus > speedAngleBonusMax)
+		{
+			bonus = speedAngleBonusMax;
+		}
+		
+		if (bonus < 0f)
+		{
+			bonus = 0f;
+		}
+		
+		return bonus;
 	}
 	
 	/// <summary>
